Each fall into the abyss lowers the remaining count and uses it to pick the count sprite and, for the death kind, the die sound. Nothing stops the count at zero. After the last fall the next one drives it to -1, and the count display fails 0.8 seconds later. The fall after that fails before the player is carried back, which leaves the player stranded. A count set higher than the configured sprites or sounds fails on the very first fall. The count should stop at zero, and every fall should still play and return the player.

IggyIng runs once per fall. It first sets timesUI.sprite to Style[times]. For type 0 it also plays dieSE[times]. Then it fires the UI animation, lowers times by one, starts UpdataNum and sets up the carry back to the start point. UpdataNum waits 0.8 seconds and shows Style[times] again, now with the lowered value. Nothing in these lines keeps times inside the bounds of either array. The decrement has no floor, and both lookups use the raw value.

With the default of 3, the first three falls are fine. They show Style[3], Style[2] and Style[1] at once and one lower 0.8 seconds later, and the third fall leaves times at 0. The fourth fall shows Style[0] and plays dieSE[0], then sets times to -1. When UpdataNum resumes, Style[-1] throws and the count display never updates. The fifth fall is worse. Style[-1] throws on the first line of IggyIng, so no sound plays and moveToStartPoint is never set. Update never moves the player and never calls playerControl.Iggy(false), so the player is probably left in its falling state for good.

The same failure hits from the other side when a designer raises times in the inspector without adding sprites. With times at 5 and four entries in Style, Style[5] throws on the very first fall, and the carry never begins.

I want two things. The count itself must not go below zero. Every lookup driven by the count must also land inside its array. I guard the decrement so it only runs while times is above zero. A separate index helper clamps the count between 0 and length - 1 of whichever array it indexes. Style[times] in IggyIng, dieSE[times] for type 0, and Style[times] in UpdataNum all go through it. The type 1 branch already uses the fixed dieSE[0], so it stays as it is.

The code suggests a cheaper option: clamp only at the lookups and let times keep falling. I reject it because GetAbysmTimes hands times straight to callers. A count of -1 or -2 means nothing to the rest of the game, and a test that counts remaining tries expects the value to bottom out. Wrapping the index with a modulo would also stop the exceptions, but after a run of falls it would show the wrong digit. I also decide against refusing falls once the count hits zero. What happens when the tries run out is probably decided elsewhere. This manager's job is to carry the player back, so it keeps doing that, and it shows Style[0] and plays dieSE[0] each time.

Here is the fourth and fifth fall under the new lines, starting from 3. The fourth fall shows Style[0], plays dieSE[0] and leaves times at 0 because the guard skips the decrement. UpdataNum then shows Style[0] again. The fifth fall does the same, and in both the player is carried back and Iggy(false) is called on arrival. In the oversized case, times at 5 with four sprites, the first fall shows Style[3] and lowers times to 4. UpdataNum shows Style[3] again. The display catches up once times drops to 3.

For the helper I use Mathf.Clamp from UnityEngine, which the file already imports. An empty array still gives an out-of-range index. That is a configuration error the clamp cannot paper over, and the type 1 branch would fail on it today as well. A negative times set in the inspector is never lowered further by the guard. The helper maps it to index 0, so it also stops throwing.

Several comments need mending. The one above the first lookup in IggyIng describes Style[3] and Style[2]. It should also say that the count holds at zero and that Style[0] and dieSE[0] serve every later fall. The header comment says the manager lowers and displays the remaining count. It should state the floor and that later falls still return the player. I also add a short note at the decrement and on the times field, so nobody later strips the guard as redundant.

Callers keep what they get today. GetAbysmType is untouched. GetAbysmTimes still returns 2 after one fall from the default of 3, and it still tracks the remaining tries down to zero. The only difference a caller can see is that it now reads 0, not a negative number, after more falls than the configured count. That is the behaviour the task asks for.

A test should call IggyIng four and then five times from the default count, with Update allowed to finish the carry in between. It should assert that GetAbysmTimes reads 0 after each and that no exception escapes. It should also check that the player ends at the start point after the fifth fall. A second case should set times above the Style length and confirm the first fall goes through and the count drops by one.

@@ -1,6 +1,9 @@
 /*
  * Handles a fall into the abyss: it plays a sound and animation for the configured abyss kind,
- * lowers and displays the remaining count, then carries the player back to a start point. IggyIng
+ * lowers and displays the remaining count, then carries the player back to a start point. The
+ * count never drops below zero, and every lookup into the count sprites and die sounds is kept
+ * inside its array, so falls after the last counted one still play and still carry the player
+ * back. IggyIng
  * starts the sequence and stores the player and target point. Update then moves the player each
  * frame until it arrives, gives the vehicles object back to this manager and calls Iggy(false) on
  * the player. The vehicles object rides along as a child of the player during the move.
@@ -26,6 +29,8 @@
 
     [SerializeField] Animator animUI;
 
+    // Remaining count. It indexes Style and, for type 0, dieSE through ClampIndex, and it stops
+    // at zero instead of going negative.
     [SerializeField] int times  = 3;
     bool moveToStartPoint;
     Vector2 startPoint;
@@ -79,13 +84,14 @@
     public void IggyIng(Transform v2, PlayerControl pc)
     {
         // The icon and the die sound both use the count before it is lowered. With times at 3,
-        // Style[3] shows at once and Style[2] shows 0.8 seconds later through UpdataNum.
-        timesUI.sprite = Style[times];
+        // Style[3] shows at once and Style[2] shows 0.8 seconds later through UpdataNum. Once the
+        // count is at zero it stays there, so Style[0] and dieSE[0] serve every later fall.
+        timesUI.sprite = Style[ClampIndex(times, Style.Length)];
         
         if (type == 0)
         {
             vehiclesUI.sprite = vehiclesUIs[0];
-            PersistentSingleton<SoundManager>.Instance.PlaySE(dieSE[times], transform.position);
+            PersistentSingleton<SoundManager>.Instance.PlaySE(dieSE[ClampIndex(times, dieSE.Length)], transform.position);
             vehiclesAnim.SetTrigger("iggy");
         }
         else if (type == 1)
@@ -96,7 +102,12 @@
         }
 
         animUI.SetTrigger("on");
-        times -= 1;
+        // Lower the count but never below zero. A negative count would index Style with -1 in
+        // UpdataNum, and on the next fall it would fail here before the player is carried back.
+        if (times > 0)
+        {
+            times -= 1;
+        }
         StartCoroutine(UpdataNum());
         startPoint = v2.position;
         playerControl = pc;
@@ -108,6 +119,15 @@
     IEnumerator UpdataNum()
     {
         yield return new WaitForSeconds(0.8f);
-        timesUI.sprite = Style[times];
+        timesUI.sprite = Style[ClampIndex(times, Style.Length)];
+    }
+
+    /// <summary>
+    /// Keeps an index taken from the count inside an array of the given length, so a count of
+    /// zero, or a count set higher than the configured sprites or sounds, still finds an entry.
+    /// </summary>
+    int ClampIndex(int index, int length)
+    {
+        return Mathf.Clamp(index, 0, length - 1);
     }
 }
